When the cloud session is admitted but opening the workspace fails, the sign-in screen shows the error and leaves the user only the option of signing in through the browser again. That repeats a step that has already worked and gets in the way when the fault was a brief one. The screen should offer a button labelled "Workspace erneut öffnen" that tries the workspace again with the session already held. It should appear only after such a failure and while the session is still admitted, and not when no workspace is available. Sign-in and registration keep working as they do.

Enter does two different jobs as far as the user is concerned. It settles which workspace to use, and then it opens it: Sync.Select receives the workspace and Ready fires afterwards. By the time those two awaits run, the sign-in is over and the session has been admitted. If either of them throws, though, the exception simply leaves Enter, and nothing in the component remembers that the failure came after the sign-in rather than during it.

The consequence shows in the actions group. It closes directly after the "Konto erstellen" button, and nothing in it depends on how far the user got. Someone whose session is fine but whose workspace did not open has, in practice, only another round through the browser. That round probably ends in the very same Enter call, so the browser step contributes nothing except waiting.

The missing piece is therefore one bit of state and one action. I want a field, openFailed, that is true exactly when the last try at opening a workspace threw, and a handler, Reopen, that runs Enter again without touching the browser. Enter already holds the whole sequence, including the choice of workspace, so calling it keeps one path for every way in. If the selected workspace changes between two tries, the retry follows that choice too.

I considered deriving the condition from what is already there, for example showing the button whenever failed is set and Cloud.Admitted is true. That is too broad. The branch without a workspace also sets failed, and its text asks the user to sign in online again. Running Enter once more there would look at the same workspaces and most likely print the same sentence. A failed registration sets the flag as well, with no workspace involved at all. A separate field keeps these cases apart.

For the same reason the no-workspace branch has to clear openFailed. Suppose the first try fails in Sync.Select and a later sign-in yields a session without any usable workspace. Without the reset, the old flag would keep offering a retry next to a message that says to sign in again. With it, the button goes away and the message stands alone.

Inside Enter I wrap the two awaits in a try whose catch sets openFailed and rethrows. A bare throw matters here, because whoever awaits Enter still has to receive the same exception and turn it into the toast text as before. Within that try, the flag drops to false only after Ready has completed. A handler of Ready that throws thus counts as a failed opening, which I think is right, since the user is still on this screen in that case. The order of selecting first and signalling second does not move.

Take a session with a personal workspace where Sync.Select throws an exception whose message is "Timeout". Under the present lines the exception leaves Enter, Ready does not fire, and the actions group ends with the account button. Under the new lines the same exception still leaves Enter, but openFailed is true, so a third button reads "Workspace erneut öffnen". Pressing it sets busy, clears failed and error, and calls Enter. If Sync.Select now succeeds, Ready fires once and openFailed is false again. If it throws "Timeout" again, failed is true, error is "Timeout" and the button remains.

The second example is an admitted session with no matching and no personal workspace. Today failed becomes true, the error is "Kein Workspace verfügbar. Bitte erneut online anmelden." and Enter returns. Afterwards all of that is the same, and openFailed is false, so no third button is drawn. The render condition also asks for Cloud.Admitted, because a session may lapse while the screen is open, and Enter would have nothing to open then.

I deliberately do not reset openFailed when an attempt starts. The button then stays in place, disabled through busy, while a retry or a new browser sign-in is running, instead of vanishing and coming back under the pointer. It also means that a user who starts the browser sign-in and cancels it can still fall back on the retry as long as the session is admitted. Reopen returns early on busy, so a late click cannot start a second opening alongside the first.

Reopen leaves signingIn false. By the comment on that field, it decides the progress texts and whether a Cancel callback is passed, so the retry gets the non-login texts and no cancel action. That suits it, because Enter takes no token and there is nothing a cancel could stop. The comment needs to mention this third situation, and the one on messageRevision needs to name Reopen, which increments it so that a repeated "Timeout" still counts as a new message.

The render builder's sequence numbers should rise in source order, since the framework compares frames by them. The new button takes 56 to 59, so the markup and the help section that follow move up by four, ending with ChildContent at 70. Placing the button last in the group keeps the order of the existing ones, in case a test picks a button by position. Its label is a new text for UiText.T, so I still have to check that the translations cover it; probably an unknown text comes back as it stands.

Studio hosts this component and a desktop test renders it with a Ready callback that sets a flag; neither needs to pass anything new. A test should make the opening fail once on an admitted session, expect the third button, press it, and expect Ready to arrive without a second browser sign-in. Further cases should pin that the button is absent when no workspace is available and when the session is not admitted, and that a second failure shows its message and leaves the button usable.

@@ -3,8 +3,9 @@
  * admitted, picks a workspace, passes it to the sync service and fires the Ready callback. The
  * busy flag starts true, so the first render shows progress and disabled buttons until that check
  * ends. Login then runs the browser sign-in under a cancellation source that the progress panel's
- * Cancel button and Dispose can trigger. Register opens the registration page instead. All
- * outcomes are reported through a shared error text and failed flag rendered as one toast.
+ * Cancel button and Dispose can trigger. Register opens the registration page instead. When an
+ * admitted session could not open its workspace, Reopen repeats just that step. All outcomes are
+ * reported through a shared error text and failed flag rendered as one toast.
  */
 namespace DORVIDEX.Maui.Components;
 
@@ -26,10 +27,15 @@
     /// </summary>
     private bool busy = true;
     /// <summary>
-    /// Separates a browser login from the initial session check; it picks the progress texts and
-    /// whether a Cancel callback is passed.
+    /// Separates a browser login from the initial session check and from reopening the workspace;
+    /// it picks the progress texts and whether a Cancel callback is passed.
     /// </summary>
     private bool signingIn;
+    /// <summary>
+    /// True after the last attempt to open a workspace threw. It stays set while a new attempt
+    /// runs, so the retry button remains in place, disabled, until the outcome is known.
+    /// </summary>
+    private bool openFailed;
     private bool failed;
     private string? error;
     /// <summary>
@@ -38,8 +44,8 @@
     /// </summary>
     private CancellationTokenSource cancel = new();
     /// <summary>
-    /// Passed to the toast as Revision; Login and Register increment it at their start, so each
-    /// action yields a new value even when the message text repeats.
+    /// Passed to the toast as Revision; Login, Reopen and Register increment it at their start, so
+    /// each action yields a new value even when the message text repeats.
     /// </summary>
     private long messageRevision;
 
@@ -142,23 +148,32 @@
         builder.CloseComponent();
         builder.AddContent(55, UiText.T("Konto erstellen"));
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(56, "\r\n    ");
-
-        builder.OpenElement(57, "details");
-        builder.AddAttribute(58, "class", "login-help");
-        builder.OpenElement(59, "summary");
-        builder.AddContent(60, UiText.T("Erstes Mal hier oder gerade offline?"));
-        builder.CloseElement();
-        builder.OpenElement(61, "p");
-        builder.AddContent(62, UiText.T("Bestätige nach der Registrierung deine E-Mail. Danach kannst du dich direkt anmelden."));
-        builder.CloseElement();
-        builder.OpenElement(63, "p");
-        builder.AddContent(64, UiText.T("Mit einer gültigen Anmeldung startet dorviDex bis zu 28 Tage ohne Cloud-Verbindung automatisch."));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(65, "\r\n    ");
-        builder.AddContent(66, ChildContent);
+        // Offered only when the session is admitted and just the workspace could not be opened, so
+        // the user need not go through the browser again.
+        if (openFailed && Cloud.Admitted) {
+            builder.OpenElement(56, "button");
+            builder.AddAttribute(57, "disabled", busy);
+            builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reopen));
+            builder.AddContent(59, UiText.T("Workspace erneut öffnen"));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(60, "\r\n    ");
+
+        builder.OpenElement(61, "details");
+        builder.AddAttribute(62, "class", "login-help");
+        builder.OpenElement(63, "summary");
+        builder.AddContent(64, UiText.T("Erstes Mal hier oder gerade offline?"));
+        builder.CloseElement();
+        builder.OpenElement(65, "p");
+        builder.AddContent(66, UiText.T("Bestätige nach der Registrierung deine E-Mail. Danach kannst du dich direkt anmelden."));
+        builder.CloseElement();
+        builder.OpenElement(67, "p");
+        builder.AddContent(68, UiText.T("Mit einer gültigen Anmeldung startet dorviDex bis zu 28 Tage ohne Cloud-Verbindung automatisch."));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(69, "\r\n    ");
+        builder.AddContent(70, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -193,13 +208,22 @@
         var workspace = Cloud.Workspaces.FirstOrDefault(w => Cloud.SelectedWorkspace is { } id && w.Id == id)
             ?? Cloud.Workspaces.FirstOrDefault(w => w.Personal);
         if (workspace is null) {
+            // Trying again would find the same workspaces, so no retry is offered here.
+            openFailed = false;
             failed = true;
             error = UiText.T("Kein Workspace verfügbar. Bitte erneut online anmelden.");
             return;
         }
-        // The workspace is selected before Ready fires, so Ready handlers see it already selected.
-        await Sync.Select(workspace);
-        await Ready.InvokeAsync();
+        try {
+            // The workspace is selected before Ready fires, so Ready handlers see it already
+            // selected.
+            await Sync.Select(workspace);
+            await Ready.InvokeAsync();
+            openFailed = false;
+        } catch {
+            openFailed = true;
+            throw;
+        }
     }
     private async Task Login() {
         if (busy) {
@@ -229,6 +253,23 @@
     }
 
     /// <summary>
+    /// Repeats only Enter with the session already held; the browser is not involved and there is
+    /// nothing to cancel, so signingIn stays false.
+    /// </summary>
+    private async Task Reopen() {
+        if (busy) {
+            return;
+        }
+        busy = true;
+        failed = false;
+        error = null;
+        messageRevision++;
+        try { await Enter(); }
+        catch (Exception ex) { failed = true; error = ex.Message; }
+        finally { busy = false; }
+    }
+
+    /// <summary>
     /// Cancels the token handed to Cloud.Login in the current attempt.
     /// </summary>
     private void CancelLogin() => cancel.Cancel();
